The SCP compose test checks the merge of the two nodes' timing values in only one arrangement. The local node holds 30, 0 and 20 and the remote node holds 45, 5 and 10. No test swaps the nodes, gives them equal values, or puts the 0 on the remote side. A merge that quietly favours one node, or treats a remote 0 differently from a local one, would still pass. I want the timing merge exercised over several value sets on the same two-node setup, so that "the smaller value that is not 0" is shown to hold whichever node carries each value.

The second test writes its whole configuration inline. Inside that XML, Here is the local node as SCP with two pairs: S1 and S2 in T1 or T2, and S3 in T3. There is the remote node as SCU and asks for S1, S3 and S9 in T2 or T3. Each node also carries three INT32 attributes with the tags 3001130D, 3001132E and 30011320, set to 30/0/20 on Here and 45/5/10 on There. After the SCP compose, the test asserts 30 for COMMUNICATION_DELAY, 5 for TIMEOUT_MARGIN and 10 for RECONNECT_TIME_MINIMUM. The in-line comment explains the rule as "the smaller value that is not 0".

That single arrangement cannot separate the stated rule from several wrong ones. In it, the local node happens to hold the winner for the delay, and the remote node holds the winners for the margin and the reconnect time. The only 0 sits on the local side. A merge that drops a local 0 but keeps a remote 0 gives the same three numbers. So does a merge that compares with the wrong operator when the remote value comes first. The rule as written is symmetric, and the test should show that.

The natural way to cover more cases is an xUnit Theory fed by InlineData rows, one per value set. Every row needs the same two-node configuration with only the six numbers changed. So I pull the XML out of the existing test into a private static builder. It takes the delay, margin and reconnect value for Here and for There, and returns the string that the test currently builds inline. The SOP/transfer-syntax pairs stay fixed inside the builder, because the new cases are about timing, not about the intersection. The builder passes each integer through ToString into ConfigUtilTests.Attribute. That is the same call with the same string argument the file already makes.

I also considered copying the XML into the new test and editing the numbers. That would put two near-identical twelve-line literals in the file, and the next change to the pairs would have to be made twice. I considered a MemberData source of whole configuration strings too. That hides the six numbers inside XML, when the point of each row is to read those numbers against the expected result. With plain InlineData integers, each row reads as "Here, There, expected" per attribute.

The existing SCP test then calls the builder with 30, 45, 0, 5, 20 and 10. That yields the identical XML, so its tuple assertions, its timing assertions and its IntersectCapabilities cases stay exactly as they are. I leave its comments in place. The one that lists 30/45, 0/5 and 20/10 on Here/There still describes the arguments it passes. The one that describes the two pairs and the remote request is echoed in part in the builder's summary, where the pairs now live.

The argument order of the builder follows the attribute order in the XML. For each node it writes 3001130D first, then 3001132E, then 30011320. The existing assertions pair those with COMMUNICATION_DELAY, TIMEOUT_MARGIN and RECONNECT_TIME_MINIMUM: 30/45 gives 30, 0/5 gives 5, and 20/10 gives 10. So I name the parameters delay, margin and reconnect in that order. If that tag-to-name mapping were wrong, the existing test would already be failing, so it is a safe footing.

The Theory gets three rows. The first repeats the shipped arrangement, so the new test agrees with the old one on the known case. The second swaps every pair: Here 45, 5, 10 and There 30, 0, 20. By the rule, the expected result is still 30, 5 and 10. Now the delay winner sits on the remote node, the margin and reconnect winners sit on the local node, and the 0 that must be passed over is the remote one. The third row mixes the cases: Here 0, 3, 15 and There 12, 3, 0. The delay comes out 12 because the local 0 is skipped. The margin comes out 3 from two equal values. The reconnect time comes out 15 because the remote 0 is skipped.

I avoid a row where both nodes hold 0. The rule as stated says nothing about it. Whether the compose then yields 0, a default, or no attribute at all is not something the existing comments establish, so pinning it would be guessing. Negative values are out for the same reason. The rows keep to cases that "the smaller value that is not 0" decides unambiguously.

Each Theory case also asserts that PREFERRED_SOP_TX_TUPLE still has two elements. The pairs are the same in every row, and the existing test shows they reduce to S1 in T2 and S3 in T3. A count of two guards against a case where changing the timing values changes which tuples come out. I keep that check to the count. The exact tuples are already pinned by the existing test, and repeating them in every row would only duplicate it.

The new test follows the same discipline as the second existing test. It writes the configuration into a TempFolder and switches to it through UseConfiguration. It restores the shipped SetupRegistry.xml in a finally block while the folder still exists. Without that, a failing row would leave the process on a deleted file for whatever runs next in the Configuration collection. The class already sits in that collection, so the Theory rows run one at a time like the other tests and do not race on the process-wide configuration.

The file's opening comment describes "the first test" and "the second" and says that "both" switch back. With a third test that becomes false. I reword it to mention the Theory and to say that every test switches back. I also give the builder a summary that states the fixed pairs and what the six numbers set, since the pair description no longer sits next to the XML in the test that uses it.

For a concrete trace, take the second row. Here holds delay 45, margin 5, reconnect 10 and There holds delay 30, margin 0, reconnect 20. Today nothing runs this arrangement. Under the new test, the SCP compose of Here against There is expected to give COMMUNICATION_DELAY 30, TIMEOUT_MARGIN 5 and RECONNECT_TIME_MINIMUM 10, with two tuples. For the third row, Here 0/3/15 and There 12/3/0, the expected values are 12, 3 and 15.

Nothing outside this test class changes. No production code is touched, the existing assertions keep their values, and the XML the second test writes is byte-for-byte what it wrote before. The only observable difference is three more test cases in the Configuration collection.

@@ -4,9 +4,11 @@
  * ConfigurationAccessLayerTests.UseConfiguration. It then initialises a composer with the access
  * layer's dictionary and composes the settings of a local and a remote node. The first test
  * composes the SCU side and checks the transfer defaults; the second composes the SCP side and
- * traces how the SOP/transfer-syntax pairs and timing values of the two nodes are merged. Both
- * switch back to the shipped SetupRegistry.xml before the temporary folder is deleted, because the
- * configuration is process-wide state shared by the whole Configuration collection.
+ * traces how the SOP/transfer-syntax pairs and timing values of the two nodes are merged. A theory
+ * then runs the SCP compose over several sets of timing values, with each node holding the
+ * deciding value in turn. Every test switches back to the shipped SetupRegistry.xml before the
+ * temporary folder is deleted, because the configuration is process-wide state shared by the whole
+ * Configuration collection.
  */
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -23,6 +25,29 @@
     [Collection("Configuration")]
     public class ComposeConfigSettingsTests
     {
+        /// <summary>
+        /// Builds a configuration with the local node Here and the remote node There. Here as SCP
+        /// holds two pairs, S1 and S2 in T1 or T2 and S3 in T3; There as SCU asks for S1, S3 and S9
+        /// in T2 or T3. The three INT32 attributes of each node, in the order delay, margin and
+        /// reconnect time, take the given values.
+        /// </summary>
+        private static string TwoNodeConfiguration(int hereDelay, int thereDelay, int hereMargin, int thereMargin,
+            int hereReconnect, int thereReconnect)
+        {
+            return "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
+                "<DataObject Kind='PersistentDataObject' Type='System'><Children>" +
+                ConfigUtilTests.Repository("Here", "<Attribute Tag='300110B9' PMSVR='DATA_OBJECT_ARRAY'>" +
+                    ConfigUtilTests.Pair("30011022", new[] { "S1", "S2" }, "30011020", new[] { "T1", "T2" }) +
+                    ConfigUtilTests.Pair("30011022", new[] { "S3" }, "30011020", new[] { "T3" }) + "</Attribute>" +
+                    ConfigUtilTests.Attribute("3001130D", "INT32", hereDelay.ToString()) + ConfigUtilTests.Attribute("3001132E", "INT32", hereMargin.ToString()) +
+                    ConfigUtilTests.Attribute("30011320", "INT32", hereReconnect.ToString())) +
+                ConfigUtilTests.Repository("There", "<Attribute Tag='300110B8' PMSVR='DATA_OBJECT_ARRAY'>" +
+                    ConfigUtilTests.Pair("30011021", new[] { "S1", "S3", "S9" }, "30011019", new[] { "T2", "T3" }) + "</Attribute>" +
+                    ConfigUtilTests.Attribute("3001130D", "INT32", thereDelay.ToString()) + ConfigUtilTests.Attribute("3001132E", "INT32", thereMargin.ToString()) +
+                    ConfigUtilTests.Attribute("30011320", "INT32", thereReconnect.ToString())) +
+                "</Children></DataObject></Children></DataObject>";
+        }
+
         [Fact]
         public void ComposeConfigSettings_ComposesTheSettingsOfALocalAndARemoteNode()
         {
@@ -66,18 +91,7 @@
                 {
                     // the local node as SCP: two pairs; the remote node as SCU asks for S1, S3 and S9 in T2 or T3
                     ConfigurationAccessLayer cal = ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
-                        "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
-                        "<DataObject Kind='PersistentDataObject' Type='System'><Children>" +
-                        ConfigUtilTests.Repository("Here", "<Attribute Tag='300110B9' PMSVR='DATA_OBJECT_ARRAY'>" +
-                            ConfigUtilTests.Pair("30011022", new[] { "S1", "S2" }, "30011020", new[] { "T1", "T2" }) +
-                            ConfigUtilTests.Pair("30011022", new[] { "S3" }, "30011020", new[] { "T3" }) + "</Attribute>" +
-                            ConfigUtilTests.Attribute("3001130D", "INT32", "30") + ConfigUtilTests.Attribute("3001132E", "INT32", "0") +
-                            ConfigUtilTests.Attribute("30011320", "INT32", "20")) +
-                        ConfigUtilTests.Repository("There", "<Attribute Tag='300110B8' PMSVR='DATA_OBJECT_ARRAY'>" +
-                            ConfigUtilTests.Pair("30011021", new[] { "S1", "S3", "S9" }, "30011019", new[] { "T2", "T3" }) + "</Attribute>" +
-                            ConfigUtilTests.Attribute("3001130D", "INT32", "45") + ConfigUtilTests.Attribute("3001132E", "INT32", "5") +
-                            ConfigUtilTests.Attribute("30011320", "INT32", "10")) +
-                        "</Children></DataObject></Children></DataObject>"));
+                        TwoNodeConfiguration(30, 45, 0, 5, 20, 10)));
                     var compose = new ComposeConfigSettings();
                     compose.Init(cal.Dictionary);
 
@@ -126,5 +140,44 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(30, 45, 0, 5, 20, 10, 30, 5, 10)]
+        [InlineData(45, 30, 5, 0, 10, 20, 30, 5, 10)]
+        [InlineData(0, 12, 3, 3, 15, 0, 12, 3, 15)]
+        public void ComposeConfigSettings_ScpComposeMergesTimingValuesTheSameWayForEitherNode(
+            int hereDelay, int thereDelay, int hereMargin, int thereMargin, int hereReconnect, int thereReconnect,
+            int delay, int margin, int reconnect)
+        {
+            using (var dir = new TempFolder())
+            {
+                // The finally block restores the shipped configuration even when an assertion
+                // fails part way.
+                try
+                {
+                    ConfigurationAccessLayer cal = ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
+                        TwoNodeConfiguration(hereDelay, thereDelay, hereMargin, thereMargin, hereReconnect, thereReconnect)));
+                    var compose = new ComposeConfigSettings();
+                    compose.Init(cal.Dictionary);
+
+                    IDataObject settings = compose.ComposeDICOMNetworkSCPRepositories(
+                        cal.GetRepositoryDefinition("Here"), cal.GetRepositoryDefinition("There"), null);
+                    // Each value is the smaller of the two that is not 0, whichever node holds it;
+                    // equal values give that value.
+                    Assert.Equal(delay, DAIUtil.GetIntegerValue(settings, DICOMTags.COMMUNICATION_DELAY));
+                    Assert.Equal(margin, DAIUtil.GetIntegerValue(settings, DICOMTags.TIMEOUT_MARGIN));
+                    Assert.Equal(reconnect, DAIUtil.GetIntegerValue(settings, DICOMTags.RECONNECT_TIME_MINIMUM));
+                    // The timing values leave the merged SOP/transfer-syntax pairs as they are.
+                    var tuples = (IDataObjectArray)settings.GetAttributeValue(DICOMTags.PREFERRED_SOP_TX_TUPLE);
+                    Assert.Equal(2, tuples.NrOfElements);
+                }
+                finally
+                {
+                    // Restores the shipped configuration whatever the outcome, for the next test
+                    // in the collection.
+                    ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
+                }
+            }
+        }
     }
 }
